A group of options cannot say whether it has anything to show. A view can look at the number of direct children, but a group whose only child is an empty nested group still counts one, so its indentation, bar or spacing can appear around nothing.

Give each group a read-only, bindable value that says whether it holds at least one real option at any depth. It must stay correct, with change notification, when children are added, removed, replaced or cleared, when nested groups fill or empty, and when the whole collection is reassigned. Existing callers must keep working unchanged.

The container is a plain holder today. The Options getter returns _options, and the setter passes the new collection to SetProperty and does nothing more. The container therefore knows when its collection instance is replaced, but it never reacts to what happens inside that collection. Nothing in the setter looks at the children, and that is the root of the gap.

A view can already bind to Options.Count, because ObservableCollection announces changes to its count. That answers a narrower question than the one that matters here. The children are IOptionBaseViewModel instances, and a child can itself be an OptionContainerViewModel: the streamline options in the program build one container inside a larger structure. A count of one can therefore mean one checkbox, or one nested group with nothing in it. Only the container can tell these cases apart and announce when the answer changes.

I want a HasContent property with a public getter and a private setter that goes through SetProperty, like the other properties here. A child that is not an OptionContainerViewModel counts as content just by being present. A child that is one counts only when its own HasContent is true. A null entry counts as nothing, and so does a null collection, since the present setter has no check against null and I do not want to introduce a new exception there.

Take an outer group whose Options holds one empty inner group. Today the outer Options.Count is 1 and there is nothing else to consult. With the new property, the inner HasContent is false, so the outer HasContent is false as well. Now a checkbox is added to the inner group. Today the outer Options.Count is still 1, and the outer collection announces nothing, because it did not change. With the new code the inner group becomes true and tells the outer group, which recomputes and becomes true too. Clearing the inner group takes both back to false.

I considered computing the answer recursively in the getter, with no stored state. The value would be right whenever somebody asked, but a binding would never learn that it should ask again, and the notification is half of what is wanted. So the value is stored in _hasContent and recomputed when something relevant happens. Because each nested group stores its own answer, a group only has to look at its direct children and never walks the whole tree.

The obvious way to follow a collection is its CollectionChanged event, but that has a catch. ObservableCollection lets a CollectionChanged handler modify the collection during the notification only while that handler is the sole subscriber; with two subscribers the same modification throws InvalidOperationException. If the container subscribed there, it would silently become the second subscriber and could break a caller's handler that works today. The collection also raises PropertyChanged with the name "Item[]" for every add, remove, replace, move and clear, and that event is outside the restriction. I listen to it instead, and put the reason in a comment, since the choice looks odd without it.

For the nested groups I use a private event, HasContentChanged, which one container can subscribe to on another because both are the same class. Listening to each child's PropertyChanged would also be possible, but it would tie the logic to the property name that SetProperty passes on and wake the parent for every unrelated property. The private event fires only when the stored answer really changes, and callers never see it.

Unsubscribing needs care. After a clear, the collection no longer contains the children it had, so the handlers cannot be removed by looking at it. The container therefore remembers the nested groups it follows in _trackedContainers. On each change it detaches from all of them, then attaches to those now present. That costs up to two passes over the direct children and two over the followed groups per change, which is fine for option panels of probably a few dozen entries. It also handles the same group being added twice, because the number of subscriptions and removals always matches.

Reassigning Options follows the same idea. The observed collection is kept in _trackedOptions, so once SetProperty has run, the old one is released and the current _options is picked up. Reading the field again, rather than using value, keeps this correct even if a listener assigns Options once more during the notification. As an example, assigning a new collection with one button today only replaces the instance. With the new code HasContent also becomes true, and a later Add on the old collection no longer has any effect on this group.

A group must be followed from the moment it exists, because callers create one and call Options.Add straight away, as happens with _column and _checkBox. A public parameterless constructor does that, so both new OptionContainerViewModel() and the object initialisers keep compiling, and OptionsPanelViewModel can still derive from the class without calling anything new. On an empty group the constructor computes false, which matches the field's initial value, so no notification is raised during construction.

Two effects are worth knowing. Anyone who listens to every property change on a container will now also hear about HasContent, and on an add that notification arrives before the collection's own CollectionChanged. In addition, a nested group holds a reference to its parent through the event for as long as the parent follows it. A long-lived inner group placed in a short-lived parent therefore keeps that parent alive until it is removed or the parent's Options is reassigned. I accept that, since children and parents are probably built and dropped together. IOptionContainerViewModel stays as it is, so other implementations are not forced to add anything.

Tests should pin down the nested cases first: an empty group inside a group, a leaf added to and removed from the inner one, and the same two levels further down. They should also cover Clear, replacing an item by index, assigning null, and changes to a collection that has been swapped out. One more test should attach a single CollectionChanged handler that adds an item during the notification and check that it still succeeds. Finally, the notification for HasContent should be raised once when the first leaf arrives and not again for the second.

@@ -2,9 +2,14 @@
  * Describes a group of child options laid out in one direction, with alignment, indentation and
  * column settings for the group as a whole. Children are held in an ObservableCollection of
  * IOptionBaseViewModel, and every property setter goes through the SetProperty method inherited
- * from OptionBaseViewModel.
+ * from OptionBaseViewModel. The group also follows its children, nested groups included, to report
+ * whether it holds anything to show.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
@@ -28,6 +33,24 @@
         OptionHorizontalAlignment _horizontalAlignment = OptionHorizontalAlignment.Stretch;
         private bool _showIndentBar;
         private bool _columnScope;
+        private bool _hasContent;
+
+        /// <summary>
+        /// The collection and the nested groups being followed. They are remembered so that the
+        /// handlers can still be removed after the collection has been swapped or cleared.
+        /// </summary>
+        private INotifyPropertyChanged _trackedOptions;
+        private readonly List<OptionContainerViewModel> _trackedContainers = new List<OptionContainerViewModel>();
+
+        /// <summary>
+        /// Tells an enclosing group that HasContent has a new value.
+        /// </summary>
+        private event EventHandler HasContentChanged;
+
+        public OptionContainerViewModel()
+        {
+            TrackOptions();
+        }
 
         /// <summary>
         /// Gets or sets the options.
@@ -44,6 +67,23 @@
             set
             {
                 SetProperty(ref _options, value);
+                TrackOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the group holds at least one option at any depth. A nested
+        /// <see cref="OptionContainerViewModel"/> counts only if it has content itself.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return _hasContent;
+            }
+            private set
+            {
+                SetProperty(ref _hasContent, value);
             }
         }
 
@@ -126,5 +166,66 @@
                 SetProperty(ref _showIndentBar, value);
             }
         }
+
+        private void TrackOptions()
+        {
+            if (_trackedOptions != null)
+            {
+                _trackedOptions.PropertyChanged -= OnOptionsPropertyChanged;
+            }
+            _trackedOptions = _options;
+            if (_trackedOptions != null)
+            {
+                _trackedOptions.PropertyChanged += OnOptionsPropertyChanged;
+            }
+            TrackContainers();
+        }
+
+        /// <summary>
+        /// The collection reports "Item[]" for every add, remove, replace, move and clear. A handler
+        /// on CollectionChanged would keep a caller's own handler from editing the collection, which
+        /// is only allowed while there is a single subscriber.
+        /// </summary>
+        private void OnOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Item[]")
+            {
+                TrackContainers();
+            }
+        }
+
+        private void TrackContainers()
+        {
+            foreach (var container in _trackedContainers)
+            {
+                container.HasContentChanged -= OnChildHasContentChanged;
+            }
+            _trackedContainers.Clear();
+            if (_options != null)
+            {
+                _trackedContainers.AddRange(_options.OfType<OptionContainerViewModel>());
+            }
+            foreach (var container in _trackedContainers)
+            {
+                container.HasContentChanged += OnChildHasContentChanged;
+            }
+            UpdateHasContent();
+        }
+
+        private void OnChildHasContentChanged(object sender, EventArgs e)
+        {
+            UpdateHasContent();
+        }
+
+        private void UpdateHasContent()
+        {
+            bool hasContent = _options != null && _options.Any(option =>
+                option is OptionContainerViewModel container ? container.HasContent : option != null);
+            if (hasContent != _hasContent)
+            {
+                HasContent = hasContent;
+                HasContentChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
